Filling a schedule does too much work per row. Storing a virtual row resolves the same properties at run time several times over, and attaching a new plan row without IncludeOk writes a complete stack trace to the log every time, even when hundreds of rows arrive from the same loop. Make both paths cheaper per row. Virtual rows must keep the same keys and return values, and plan rows must be attached as they are today. The log must still name every such plan row, but a schedule needs the stack trace only once per calling place.

Two methods here run once per row while a schedule is being filled: AddVirtualRow and AddDocPlaneRow. The load code calls AddVirtualRow(item), probably for each stored item, and the plan document code calls AddDocPlaneRow(d, false, false), probably inside a loop as well. Any fixed cost in these two methods is therefore multiplied by the number of rows, so that is where I look for waste.

In AddVirtualRow the cost comes from dynamic. The condition reads Oper through a dynamic cast, and the branch then reads Oper again to get its ObjectId. Because the result of a dynamic expression is itself dynamic, the comparison with null, the read of ObjectId and the write into operRowsVirtualDict are all bound at run time too. Call sites cache their bindings, but each one still costs far more than a normal property read or dictionary write.

Take a row whose Oper has ObjectId G. Today Oper is read twice, the null comparison is dynamic, ObjectId is read dynamically, and the indexer write with a dynamic key is dynamic as well. Once the value of Oper is held in a local of type object, only that single read of Oper is bound at run time. The comparison is a plain reference check, and the dictionary still ends up with the row under G.

For a row without Oper, IzdPartia supplies the key, as it does now. That path needs two dynamic reads, one for Oper and one for IzdPartia, and nothing else dynamic when IzdPartia holds a Row. I keep the dynamic read of the two properties themselves, because the parameter is a plain Row and the present code relies on run-time binding to reach them.

Reading ObjectId deserves some care. I expect Oper and IzdPartia to hold Row objects, since RemoveVirtualRow takes both as Row, but AddVirtualRow does not state it. A small helper, GetVirtualRowKey, therefore reads ObjectId directly when the value is a Row and falls back to dynamic binding for anything else. Assigning Oper straight to a Row variable would be shorter, but it would throw for a value of another type that works today. The fallback also covers a row with neither Oper nor IzdPartia: a null value still fails in the run-time binder, after the row has already gone into operRowsVirtual, exactly as now.

In AddDocPlaneRow the expensive part is the diagnostics. Every new row that lacks IncludeOk logs a separator, its caption and Environment.StackTrace. That property walks the whole stack, looks up file and line information where symbols exist, and formats the result as text. For rows that come from one loop the text is the same each time, so after the first row it costs time and log space without telling anyone anything new.

The caption is different for each row, so it has to stay for every row, together with its separator. The trace answers another question, namely which code adds such rows, and one answer per calling place is enough. I considered logging the trace only for the first such row in the whole schedule, but that would hide a second caller with the same problem. Dropping the trace altogether would make the log entry much less useful.

To recognise a calling place cheaply, I take a single StackFrame without file information and use its method together with its native offset as the key. This still needs a stack walk, but it avoids both the symbol lookup and the formatting of every frame. I prefer the native offset to the IL offset because the IL offset can be approximate in optimised code, which could merge two calls within one method. If the runtime compiles a method again, the offset may change, and the worst result is one extra trace.

The frame index has to be right. The logging moves into its own method, so frame 0 is that method, frame 1 is AddDocPlaneRow and frame 2 is the caller. I mark the logging method NoInlining so that this count holds. If the runtime turns the caller's own call into a tail call, its frame disappears from the full trace as well, and the key then falls on the next caller up, which is still acceptable for diagnostics. The trace that is written gains one frame for the logging method.

As an example, take 200 new rows without IncludeOk that come from one loop. Today they produce 600 calls to LogManager.Add and 200 full traces. Afterwards they produce 401 calls: a separator and a caption for each row, and one trace after the first caption. If another method then adds one more such row, its caption is followed by a trace of its own. Two routes that reach AddDocPlaneRow through the same direct call share one trace, and I accept that as the price.

The set of known calling places belongs to the schedule instance, not to a static field. A schedule opened later in the same session therefore logs its traces afresh, which helps when someone reads only the latest part of the log. The set stays small, because it holds one entry per calling place and not one per row. It is not synchronised, but neither is anything else in these methods.

There is also a smaller repetition in AddDocPlaneRow. It follows ContentObjectRow.DBCache three times per attached row: to set LockLoadChildRows, to search by ObjectId and to clear the lock. Keeping the cache and its content row in locals makes one lookup enough, and it ensures that the object being unlocked is the one that was locked. I leave the Contains checks alone. Replacing them with a separate set would be faster for large plans, but other parts of the class probably change those collections too, and a set that falls out of step would attach rows twice or not at all.

Tests should pin down the keys first: a row with Oper is found under the ObjectId of Oper, a row without it under that of IzdPartia, and a row that is not a ScheduleVirtualRow is stored while the method returns null. For the plan rows, a test should add several new rows without IncludeOk from one loop and expect a caption for each but a single trace, and then expect a second trace from another calling method. It should also check that LockLoadChildRows is false after a row is attached.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Calculation.Database;
 using Calculation.Service;
 using Proizvodstvo.ObjectTypes;
@@ -15,24 +18,45 @@
 {
     public partial class PShedulle : DBW_Schedule
     {
+        // Places in the code (method and native offset) whose stack trace this schedule has already
+        // logged for a plan row without IncludeOk.
+        private readonly HashSet<Tuple<MethodBase, int>> tracedDocPlaneRowCallers =
+            new HashSet<Tuple<MethodBase, int>>();
 
         public ScheduleVirtualRow AddVirtualRow(Row row)
         {
             operRowsVirtual.Add(row);
             // The key choice here must match RemoveVirtualRow: the Oper's ObjectId when Oper is
             // set, otherwise the IzdPartia's.
-            if (((dynamic)row).Oper != null)
+            // Both values are read into object, so that only the property read is bound at run
+            // time, and not the comparison and the dictionary write as well.
+            object oper = ((dynamic)row).Oper;
+            if (oper != null)
             {
-                operRowsVirtualDict[((dynamic)row).Oper.ObjectId] = row;
+                operRowsVirtualDict[GetVirtualRowKey(oper)] = row;
             }
             else
             {
-                operRowsVirtualDict[((dynamic)row).IzdPartia.ObjectId] = row;
+                object partia = ((dynamic)row).IzdPartia;
+                operRowsVirtualDict[GetVirtualRowKey(partia)] = row;
             }
 
             // The row stays stored even when it is not a ScheduleVirtualRow; in that case the
             // caller gets null.
             return row as ScheduleVirtualRow;
+        }
+
+        // Returns the ObjectId of an Oper or IzdPartia value. A Row is read directly; any other
+        // value, null included, is left to the run-time binder.
+        private static Guid GetVirtualRowKey(object source)
+        {
+            Row sourceRow = source as Row;
+            if (sourceRow != null)
+            {
+                return sourceRow.ObjectId;
+            }
+
+            return ((dynamic)source).ObjectId;
         }
 
         private Row RemoveVirtualRow(Row partia, Row oper)
@@ -90,13 +114,10 @@
 
         public void AddDocPlaneRow(Row row, Boolean checkExisting = true, Boolean refresh = true)
         {
-            // Logs a trace for new rows that lack IncludeOk; this does not change what happens
-            // next.
+            // New rows that lack IncludeOk are logged; this does not change what happens next.
             if (!row.FlagExist(ObjectFlags.IncludeOk) && row.IsNew)
             {
-                LogManager.Add("====================================================");
-                LogManager.Add("AddDocPlaneRow " + ((dynamic)row).GetFullCaption());
-                LogManager.Add(Environment.StackTrace);
+                LogRowWithoutIncludeOk(row);
             }
 
             // A row whose ParentObjId matches no entry in DocPlanes is ignored entirely.
@@ -109,9 +130,13 @@
                 if (!checkExisting || !DocPlaneRows.Contains(row))
                     DocPlaneRows.Add(row);
 
-                ContentObjectRow.DBCache.ContentObjectRow.LockLoadChildRows = true;
+                // The cache and its content row are looked up once for the lock, the search and
+                // the unlock.
+                var cache = ContentObjectRow.DBCache;
+                var cacheContentRow = cache.ContentObjectRow;
+                cacheContentRow.LockLoadChildRows = true;
 
-                Row docRow = ContentObjectRow.DBCache.FindRowByObjectId(row.ObjectId) as Row;
+                Row docRow = cache.FindRowByObjectId(row.ObjectId) as Row;
                 // Only rows not yet in the cache are subscribed to r_Changed.
                 if (docRow == null)
                 {
@@ -121,7 +146,23 @@
                 if (!checkExisting || !day.ChildRows.Contains(row))
                     day.AddChildRow(row);
 
-                ContentObjectRow.DBCache.ContentObjectRow.LockLoadChildRows = false;
+                cacheContentRow.LockLoadChildRows = false;
+            }
+        }
+
+        // Logs the caption of every row passed in. The full stack trace is costly to build, so it
+        // is logged only for the first row from each place that calls AddDocPlaneRow.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LogRowWithoutIncludeOk(Row row)
+        {
+            LogManager.Add("====================================================");
+            LogManager.Add("AddDocPlaneRow " + ((dynamic)row).GetFullCaption());
+
+            // Frame 0 is this method, frame 1 is AddDocPlaneRow and frame 2 is its caller.
+            StackFrame caller = new StackFrame(2, false);
+            if (tracedDocPlaneRowCallers.Add(Tuple.Create(caller.GetMethod(), caller.GetNativeOffset())))
+            {
+                LogManager.Add(Environment.StackTrace);
             }
         }
     }
